The control shows how many employees were chosen one by one for a right, but offers no way to drop them again. The count can also be wrong: ids added to the list while a right is being loaded are not counted until the user picks another state.

Screens should be able to switch on, off by default, a way for the user to remove all individually chosen employees directly at the count. The state must stay as it is, and the screen must be told as with any other user change. The count must be right once loading is finished.

The control pairs a drop-down of states with a label that counts the individually chosen employees. The label is purely passive: UpdateSelectedLabel writes a text such as "3 Mitarbeiter" when the list has entries and an empty string when it has none. Nothing on the label reacts to the user, so someone who sees the count and wants those employees gone has nothing to act on at that spot.

The natural place for the action is the count itself, since that is where the user learns the selection exists. I want a context menu on labelSelected with a single entry that removes the whole individual selection. A separate button would be easier to see, but the label starts at x 156 and sizes itself to its text, so a button beside it would compete for space with larger counts. A context menu leaves the layout alone.

A context menu is easy to miss, so a tooltip on the same label should say that a right click removes the selection. Menu and tooltip belong together: both should be present exactly when there is something to remove and the screen allows it. UpdateSelectedLabel already decides from the count what the label shows, so deciding this there as well keeps text, menu and tooltip from drifting apart.

The action has to be opt-in. Several of these controls are used for different rights on the employee privileges screen, and that screen was written for a control whose list only changes through code. A boolean property that defaults to false leaves them without the new menu until somebody decides otherwise. DefaultValue keeps the designer from writing the setting out for every instance, and a category makes it easy to find there.

There is a snag in when the label is refreshed. The comment on the SelectedEmployees getter says it openly: the getter returns the stored list itself, and the label follows only the setter or a state change. The privileges screen does assign a fresh list and add ids to it through the getter. Those ids are in the selection, but the label does not learn of them.

That matters doubly now. An automatically sized label with empty text gives the user nothing to right-click, so after such a load the menu would be out of reach just when there are employees to remove. Offering the action without mending the count would leave it useless in the most ordinary case, which is why I treat the two as one job.

RegisterEvents(true) is the right moment to catch up. The header describes it as the step after loading: the owner fills SelectionState and SelectedEmployees first and only then wants to hear about changes. Refreshing the label there needs no new call from any owner. I put it before the comparison with eventsRegistered, so that a second RegisterEvents(true) after a reload also corrects the count, while the comparison still guards the subscription.

Take an owner that assigns an empty list, adds 3, 4 and 7 through the getter and then calls RegisterEvents(true). Today the assignment leaves the label empty, the three additions do not touch it, and registering does not either, so the label stays empty although the list holds three ids. With the refresh, registering makes it read "3 Mitarbeiter". If the option is on, the menu and tooltip are attached in the same step.

The alternative would be a list type that reports its own changes. SelectedEmployees is a List<int>, and callers both add to it and return it as such; List<int> has no virtual Add to hook into, and changing the property type could break them. So additions made after registration still do not move the label by themselves. The getter comment should name the third refresh point and otherwise keep its warning.

When the user picks the entry, I replace the list with a new empty one rather than calling Clear on the old one. The getter hands out the stored list, and an owner may have passed in a list that belongs to its own data. Emptying that object would change the owner's data before anything is saved. With ids 3 and 4 chosen, the control then holds an empty list and an empty label, while the list the owner once handed over still contains 3 and 4.

The owner must hear about it, and I use ValueChanged rather than a second event. The choice of employees is part of the value this control edits, and a screen that tracks unsaved changes probably listens there already. The same rule applies as before: nothing is raised unless the events are registered. A ValueChanged handler that opens a picker for certain states might react oddly to an emptied list, so that has to be checked on each screen before the option is switched on there. The event's summary must say that it now covers both user actions.

One corner remains: an owner could empty the list in place while the label still shows the old count and the menu is still attached. Choosing the entry then should bring the label up to date but raise nothing, because the selection did not change. I therefore remember whether there were any ids before replacing the list. Exceptions from an owner's handler go to Globals.HandleException, so they do not escape from a menu click.

The state in the drop-down is deliberately left alone. A user who drops the individual employees has not said that the right should cover a different group, and the control cannot know which state would fit. Menu and tooltip are components without a place in Controls, so I create them with the components container, which can dispose them together. The menu entry's click handler stays attached all the time and checks eventsRegistered itself.

Tests should pin down four things. With the option at its default, the label has no context menu even when ids are chosen. Ids added through the getter show up in the label text after RegisterEvents(true). With the option on and events registered, performing the menu entry's click empties SelectedEmployees, keeps SelectionState, raises ValueChanged once and leaves the previously assigned list intact. Without registration, the same click empties the selection silently.

@@ -2,7 +2,9 @@
  * Pairs a drop-down of EmployeeAssignmentType states with a label that counts the employees chosen
  * one by one. The combo holds key/value pairs from PrimeEnums, and SelectionState maps between
  * keys and rows. ValueChanged is raised only after RegisterEvents(true), so an owner can load
- * SelectionState and SelectedEmployees first without hearing its own changes.
+ * SelectionState and SelectedEmployees first without hearing its own changes. With
+ * AllowClearSelectedEmployees the label also offers a context menu that drops the employees
+ * chosen one by one; the state is not touched by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private IContainer components;
         private System.Windows.Forms.ComboBox comboBoxState;
         private Label labelSelected;
+        /// <summary>
+        /// Attached to the label only while there is something to clear and the owner allows it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuSelected;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearSelected;
+        private System.Windows.Forms.ToolTip toolTipSelected;
+        private bool allowClearSelectedEmployees;
         private bool eventsRegistered;
         /// <summary>
         /// Never null, because the setter turns null into an empty list.
@@ -42,7 +51,10 @@
             this.comboBoxState.ValueMember = "Key";
         }
 
-        /// <summary>Raised when the user picks another state, while the events are registered.</summary>
+        /// <summary>
+        /// Raised when the user picks another state or clears the employees chosen one by one,
+        /// while the events are registered.
+        /// </summary>
         public event VoidDelegate ValueChanged;
 
         /// <summary>The chosen state (key of EmployeeAssignmentType); -1 when none is chosen.</summary>
@@ -75,7 +87,7 @@
         public List<int> SelectedEmployees
         {
             // Returns the stored list itself, so adding to it changes the selection, but the label
-            // is refreshed only by the setter or by a state change.
+            // is refreshed only by the setter, by a state change or by RegisterEvents(true).
             get { return this.selectedEmployees; }
             set
             {
@@ -86,9 +98,36 @@
             }
         }
 
-        /// <summary>Attaches (or detaches) the change handler; attaching twice is harmless.</summary>
+        /// <summary>
+        /// Whether the user may drop all employees chosen one by one through the context menu of
+        /// the label. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Offers a context menu on the label that clears the employees chosen one by one.")]
+        [DefaultValue(false)]
+        public bool AllowClearSelectedEmployees
+        {
+            get { return this.allowClearSelectedEmployees; }
+            set
+            {
+                this.allowClearSelectedEmployees = value;
+                this.UpdateSelectedLabel();
+            }
+        }
+
+        /// <summary>
+        /// Attaches (or detaches) the change handler; attaching twice is harmless. Attaching also
+        /// refreshes the label.
+        /// </summary>
         public void RegisterEvents(bool register)
         {
+            if (register)
+            {
+                // Loading is finished here. Ids that the owner added to the list itself are not
+                // counted in the label yet.
+                this.UpdateSelectedLabel();
+            }
+
             // The flag prevents a second subscription, which would raise ValueChanged twice per
             // change, and prevents removing a handler that was never added.
             if (register == this.eventsRegistered)
@@ -124,8 +163,38 @@
             }
         }
 
+        private void MenuItemClearSelectedClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The owner may have emptied the list itself since the label was last refreshed.
+                // Then only the label changes and there is nothing to report.
+                bool hadEmployees = this.selectedEmployees.Count > 0;
+
+                // A new list instead of Clear(), because the old one may belong to the owner's
+                // data.
+                this.SelectedEmployees = new List<int>();
+
+                // This handler is always attached, so it has to respect RegisterEvents itself.
+                if (hadEmployees && this.eventsRegistered && this.ValueChanged != null)
+                {
+                    this.ValueChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the text, the context menu and the tooltip of the label in line with the list.
+        /// </summary>
         private void UpdateSelectedLabel()
         {
+            bool canClear = this.allowClearSelectedEmployees && this.selectedEmployees.Count > 0;
+            this.labelSelected.ContextMenuStrip = canClear ? this.contextMenuSelected : null;
+            this.toolTipSelected.SetToolTip(this.labelSelected, canClear ? "Rechtsklick, um die Einzelauswahl aufzuheben" : string.Empty);
             this.labelSelected.Text = this.selectedEmployees.Count > 0 ? string.Format("{0} Mitarbeiter", this.selectedEmployees.Count) : string.Empty;
         }
 
@@ -140,6 +209,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSelected = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemClearSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipSelected = new System.Windows.Forms.ToolTip(this.components);
             this.comboBoxState = new System.Windows.Forms.ComboBox();
             this.labelSelected = new Label();
             this.SuspendLayout();
@@ -153,6 +226,11 @@
             this.labelSelected.Location = new System.Drawing.Point(156, 4);
             this.labelSelected.Name = "labelSelected";
             this.labelSelected.TabIndex = 1;
+            this.menuItemClearSelected.Name = "menuItemClearSelected";
+            this.menuItemClearSelected.Text = "Einzelauswahl aufheben";
+            this.menuItemClearSelected.Click += this.MenuItemClearSelectedClick;
+            this.contextMenuSelected.Name = "contextMenuSelected";
+            this.contextMenuSelected.Items.Add(this.menuItemClearSelected);
             this.Controls.Add(this.comboBoxState);
             this.Controls.Add(this.labelSelected);
             this.Name = "EmployeeAssignmentStateControl";
